A rotate click does not reliably end in a finished drop. Clicking rotate on a wall, ceiling, carpet or paint deco does nothing, although the handler means to finish the drop at once for those. A floor deco in a room without a floor grid controller is left unfinished too. In the other direction, quick repeated clicks on one floor deco run against each other and can finish the drop more than once. Every rotate click should lead to a completed drop, and quick clicks on the same floor deco should share a single one, with the newest click deciding.

The rotate handler has two opposite faults around the same event, the call to HandleDecoDropComplete. For some clicks that call never comes, and for others it can come twice. I treat them as one problem, because whatever follows a drop presumably relies on being told exactly once that the deco has settled.

The missing case comes from the guard ahead of the switch. It returns for any placeCategory whose numeric value is not 0, so at most one category ever reaches the switch. Floor is presumably the one with value 0, since its branch is the one that starts the coroutine. The Wall, Ceiling, Paint and Carpet labels lead to a default branch that finishes the drop at once, and the guard makes that branch unreachable for all but one value at best. The code states its intent and then blocks it.

There is a quieter version of the same gap inside TryRotateFloorDecoCoroutine. When m_RoomController is not a RoomController, the coroutine stops with a bare yield break. There is no grid to test a turn on, so not turning is right, but nothing reports the drop as complete either.

The double case comes from starting a coroutine for each click with no memory of earlier ones. StartCoroutine runs up to the first yield straight away, so the first click turns the deco and then waits for a physics step. A second click in that window turns the same deco again and starts a second loop. Both loops then measure and turn one transform, and each calls Drop with HandleDecoDropComplete at its end. If Drop is animated, which its completion callback suggests, a click during the fall opens the same hole for longer than the physics wait.

Take a floor deco that starts at 0 degrees and fits in every orientation, assuming Rotate turns by 90. Two clicks before the next physics step bring it to 180. Today both loops resume, both find that 180 fits, and both call Drop, so two completions are requested. With the new behaviour the first loop resumes, sees that a newer click exists for this deco and leaves. The second finds that 180 fits and drops once.

A deco that fits nowhere shows the interference better. Today the two loops make eight turns between them. If they resume in click order, the first loop only ever reads 180 and 0, and the second usually measures right after the other's turn, without the physics step the loop is meant to wait for. With the new behaviour the first click contributes one turn and the second runs its own four with a wait after each. That is five turns, every orientation measured by one loop, and a single drop with the collision overlay. For a wall deco the values are simpler: one click gives no completion today and one completion afterwards.

I considered ignoring clicks while a turn is running, using a busy flag. That loses input, and it has a nasty failure: if the game object is deactivated in the middle of a turn, Unity drops the coroutine, the flag is never cleared and rotation stays dead. Holding the Coroutine and calling StopCoroutine avoids that, but it does nothing about a drop that has already started and still holds its callback. Numbering the clicks covers both stages, because the loop and the callback can each ask whether their click is still the newest.

I keep the numbers per deco and not as one value for the manager. With a single value, a click on a second deco would cancel the first one's loop and leave that deco turned but never dropped. A Dictionary keyed by DecoController lets the two proceed independently. The entry is removed before HandleDecoDropComplete runs, so a callback that fires again finds nothing and does nothing. An entry left behind by a deactivated object is simply overwritten by the next click on that deco, so nothing gets stuck. If a deco is destroyed in the middle of a turn its entry can linger, which costs one small record.

The check in the loop belongs right after the WaitForFixedUpdate, before the footprint is measured. That is the only point where another click can have come in while the loop was suspended, and leaving there means the older loop makes no further turn and shows no overlay. No check is needed before Drop, because everything from that point to the end of the loop runs without another yield. The later window is covered by the callback, which goes through the same test. The drop itself still happens when no turn fits, so that case completes as well.

For the guard, removing it is better than listing the categories it should let through. The switch already names the categories and its default already does the right thing, and the result no longer depends on which number Floor happens to have. The null test on the deco can leave the coroutine, since its only caller passes a deco it has just used. The room test stays there and now completes the click before it leaves.

Some effects reach beyond this class. RoomVoxelTouchManager derives from it, so it picks up the same behaviour unless it overrides the rotate handler. RoomSandboxManager only initializes its manager and needs nothing new. What still has to be checked is whether HandleDecoDropComplete is content to run for a wall or ceiling deco that has not just moved. The existing default branch says that was the plan, so I expect it is.

Tests should pin down four things: one completion for a click on each category other than Floor, one completion for two clicks on a floor deco within a physics step, one completion when the second click lands during the drop, and two completions when the two clicks hit different floor decos. A case where no orientation fits should also confirm that a single click still makes four turns, drops once and shows the collision overlay.

@@ -3,11 +3,14 @@
  * deco layers. CreateDecoController spawns a deco from a Resources prefab.
  * CalculateRaycastWorldOffset keeps a dragged deco at its grab offset according to its placement
  * category. A rotate click on a floor deco runs a coroutine that turns it until it fits or four
- * turns are used, then drops it and redraws the floor grid overlay.
+ * turns are used, then drops it and redraws the floor grid overlay. A newer click on the same deco
+ * takes over from the one before it, so quick clicks share a single completed drop. A rotate click
+ * on any other deco completes the drop at once.
  */
 using Grand;
 using Lean;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(PaintingManager), typeof(UnlockRoomManager))]
@@ -15,6 +18,11 @@
 {
     private Vector3 m_DecoDragLastWorldPosition = Vector3.zero;
     private bool    m_DecoDragCollides = false;
+
+    // Newest unfinished rotate click of each floor deco. The entry is removed when the click's drop
+    // completes, so one click can never complete two drops.
+    private readonly Dictionary<DecoController, int> m_PendingRotateClicks = new Dictionary<DecoController, int>();
+    private int     m_LastRotateClick = 0;
 
     public override void Initialize(IRoomController roomController, HotelTouchManager hotelTouchManager)
     {
@@ -80,11 +88,42 @@
         return offset;
     }
 
-    IEnumerator TryRotateFloorDecoCoroutine(DecoController decoController)
+    // Registers a rotate click as the newest one for the deco and returns its number.
+    int BeginRotateClick(DecoController decoController)
+    {
+        ++m_LastRotateClick;
+        m_PendingRotateClicks[decoController] = m_LastRotateClick;
+
+        return m_LastRotateClick;
+    }
+
+    // False once a newer click on the same deco has taken over, or once the click is completed.
+    bool IsNewestRotateClick(DecoController decoController, int rotateClick)
+    {
+        int newestClick;
+
+        return m_PendingRotateClicks.TryGetValue(decoController, out newestClick) && newestClick == rotateClick;
+    }
+
+    // Completes the drop for a rotate click, unless a newer click on the same deco will do so.
+    void CompleteRotateClick(DecoController decoController, int rotateClick)
+    {
+        if (!IsNewestRotateClick(decoController, rotateClick))
+        {
+            return;
+        }
+
+        m_PendingRotateClicks.Remove(decoController);
+        HandleDecoDropComplete();
+    }
+
+    IEnumerator TryRotateFloorDecoCoroutine(DecoController decoController, int rotateClick)
     {
         RoomController roomController = m_RoomController as RoomController;
-        if (null == roomController || null == decoController)
-        {
+        if (null == roomController)
+        {
+            // Without a floor grid no turn can be tested, so the deco stays as it is.
+            CompleteRotateClick(decoController, rotateClick);
             yield break;
         }
 
@@ -99,6 +138,13 @@
             decoController.Rotate();
             // Waits one physics step after each rotation before re-measuring the footprint.
             yield return new WaitForFixedUpdate();
+            // A newer click on this deco has started its own turns; two loops must not turn the
+            // same deco, so this one leaves the measuring and the drop to the newer click.
+            if (!IsNewestRotateClick(decoController, rotateClick))
+            {
+                yield break;
+            }
+
             floorRect = decoController.CalculateStackFloorRect();
             Vector3 validGridPoint = roomController.ConstrainWithinFloorGridBounds(gridPoint, floorRect);
             roomController.CheckDecoFloorStack(decoController, dropWorldPosition, out dropOffset);
@@ -110,7 +156,10 @@
         // The stack height from CheckDecoFloorStack becomes the drop height. If no rotation fit,
         // the deco is still dropped after the fourth turn.
         dropWorldPosition.y = dropOffset;
-        decoController.Drop(dropWorldPosition, HandleDecoDropComplete, DecoController.DropType.Rotate);
+        // A click made while the deco is still dropping also takes over the completion.
+        decoController.Drop(dropWorldPosition,
+                            () => CompleteRotateClick(decoController, rotateClick),
+                            DecoController.DropType.Rotate);
 
         //Update Grid Overlay
         gridPoint = roomController.WorldToGridPoint(dropWorldPosition);
@@ -131,18 +180,12 @@
         }
 
         DecoStaticData.PlaceCategory placeCategory = (DecoStaticData.PlaceCategory)decoController.staticData.placeCategoryId;
-        // Any category whose numeric value is not 0 returns here, so the switch below only ever
-        // receives value 0.
-        if (placeCategory != 0)
-        {
-            return;
-        }
-
         switch (placeCategory)
         {
             case DecoStaticData.PlaceCategory.Floor:
                 {
-                    StartCoroutine(TryRotateFloorDecoCoroutine(decoController));
+                    int rotateClick = BeginRotateClick(decoController);
+                    StartCoroutine(TryRotateFloorDecoCoroutine(decoController, rotateClick));
                 }
                 break;
             case DecoStaticData.PlaceCategory.Wall:
